When the application fails with an error that escapes the runner, the failure is only written to the log. The user sees nothing and the process exits with code 0, so scheduled or scripted launches cannot tell a crash from a clean run. Failures should be visible to both the user and the calling process.

Right now `Main` wraps the whole `ProgramRunner` setup and `runner.Run()` in a try/catch. The catch writes the message, the stack trace and the full text to `Logger.Error` as three entries, then lets `Main` return normally. Nothing reaches the screen, and because `Main` is `void` and never sets an exit code, the process reports success. A user who starts the tray application and watches it vanish has no hint of what happened. A task scheduler or script that checks the exit status sees 0.

I want two things in the catch block: an error dialog for the user, and a non-zero exit code for the caller. One option is to change `Main` to return `int`. But setting `Environment.ExitCode = 1` gives the same exit status, keeps the signature, and fits the existing single catch. The dialog uses `MessageBox.Show` from `System.Windows.Forms`, which is already imported, and `Main` already runs with `[STAThread]`. I put the dialog in a small private static helper so the catch block still reads as log, show, set code. I keep the three log lines exactly as they are and in the same order, so the logged output does not change.

The main edge case is the dialog itself failing, for example when there is no interactive desktop session. An exception thrown from inside the catch would escape `Main` and bring back the unhandled-crash behaviour this code avoids on purpose. The helper therefore catches its own exception and logs one extra line in the same "Main exception:" style. The exit code is set after the dialog, so it is 1 even if the dialog fails. The header comment says exceptions are "logged and swallowed, so Main returns normally", which stops being fully true, so I rewrite it.

Example: if `Run` throws with the message "Access denied", the current code writes three log entries and exits with code 0, and nothing appears on screen. With the change, the same three entries are written, then a dialog titled "TalraRex" reads "TalraRex stopped because of an unexpected error:" followed by "Access denied" on the next line, and the process exits with code 1. A clean run is unaffected and still exits with 0. A test should pin down both the exit code after a throwing `Run` and that a failing dialog does not rethrow.

@@ -3,7 +3,8 @@
  * settings, then running it. All settings are filled in the InitInfoRequired handler, which is
  * attached before Run is called. Inside the handler, StaticData and Config are set before the
  * backup engine is built, because the engine's constructor arguments read both. Any exception
- * escaping Run is logged and swallowed, so Main returns normally.
+ * escaping Run is logged, shown to the user in an error dialog and turns the process exit code
+ * into 1; it is not rethrown, so Main still returns normally.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,28 @@
                 Logger.Error("Main exception: {0}", ex.Message);
                 Logger.Error("Main exception: {0}", ex.StackTrace);
                 Logger.Error("Main exception: {0}", ex.ToString());
+                ShowFatalError(ex);
+                // Lets schedulers and scripts tell a failed run from a clean one.
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the application stopped, so a failure is not silent. Never throws.
+        /// </summary>
+        private static void ShowFatalError(Exception ex)
+        {
+            try
+            {
+                MessageBox.Show(
+                    "TalraRex stopped because of an unexpected error:" + Environment.NewLine + ex.Message,
+                    "TalraRex",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (Exception dialogEx)
+            {
+                Logger.Error("Main exception: could not show error dialog: {0}", dialogEx.Message);
             }
         }
     }
